The sound environment tests all work on one shared manager, and whatever a test leaves behind is inherited by the next: the loaded media, the default locale, the forced-stop listeners. A result can therefore depend on which test ran before, and one failure in the locale test can drag others down with it. Every test should begin with fresh sound environments and the en default locale, and forced-stop listeners should go away even when a test throws. Please also cover that clean start, and which disposal keeps the media player and which replaces it.

The header comment of this class states the weakness plainly: every test reads and changes the same singleton, so players, locale and subscriptions carry over from one test to the next. That is a description of shared state, not a safeguard. Manager simply returns SoundEnvironmentManagerBase.Instance, and nothing runs between two tests to put that instance back into a known condition.

The locale test is where this bites hardest. It sets fr as the default, disposes all environments and then checks the player it fetches. If one of those first checks fails, the method ends right there with fr still the default and a fr player still alive. The next test that loads Classical then probably gets the localized file, and fails for a reason that has nothing to do with its own subject.

To put values on it: the default Classical lasts 1500 ms and the fr one 2500 ms. Suppose the locale test stops at its check that player.Locale is fr. A following test that loads Classical by name and expects 1500 meets the inherited player today and probably reads 2500. With a reset in front of every test, the default goes back to en, the fr player is disposed, and the same load gives 1500.

The listeners have a smaller version of the same problem. Both tests that count forced stops attach a handler, act, and then detach it with a plain statement. The detaching comes before the count is checked, so a wrong count does no harm. An exception from ForceStop or PlayIndicator, however, skips the detaching, and the handler stays on the shared player, where it goes on setting IsPlaying to false during later tests.

For the reset I rely on how xUnit works: it builds a new instance of the test class for each test, and for each row of a theory. An instance constructor is therefore the natural place to start afresh. The static constructor of the class still finishes before the first instance is built, so the sound files it prepares exist by the time the manager is first touched.

I prefer resetting before each test to cleaning up after it. Clean-up afterwards protects only against tests of this class, whereas a reset in front also clears whatever other code in the same process did to the singleton earlier. It also keeps each test readable by itself, since the starting state is established just ahead of the body and needs no trust in the previous one. The price is that the last test leaves its state behind, as happens now.

The order inside the reset matters. The locale test already explains it: the default locale has to be set before DisposeAllSoundEnvironments, so that the player fetched next is a new one and picks the locale up. The constructor needs the very same two steps with en, so I put them into one small helper, RecreateEnvironments, that takes the locale. The locale test calls it with fr, and the explanation of the order moves to the helper.

The later part of the locale test must not go through that helper. Its name says that the locale is taken when the player is created, so there has to be a moment when the default has changed but the player has not been replaced. Collapsing the two steps there would remove the very thing being tested. Only the opening pair of calls is replaced, and the final check for an empty locale stays as it is.

For the listeners I want a disposable recorder used in a using block, which detaches on every way out, exceptions included. A try and finally in both tests would work too, but it would repeat the counter, the handler and the detaching a second time. The recorder keeps the behaviour of the present handler: it counts the event and sets IsPlaying to false, because the media player manager of the program answers ForceStopped that way.

The recorder fetches the player from Manager itself and holds the detaching step as an Action that captures both player and handler. That way I need not spell out the player's type, which these tests always leave to var. It also guarantees that the handler leaves the same object it was attached to, even if the environments were replaced in the meantime. Since the tests fetch their player from the same property just before, both probably refer to one object.

In the indicator test the order of events deserves care. Today the handler is attached before Manager.IndicatorsSoundEnvironment is read, so a forced stop raised while that environment is being created would be counted as well. I keep this by reading the property inside the using block for the upper-case CONNECT call, and reading it again afterwards for the sequential playback. The expected count is still exactly one, and the timed part runs without a listener, as before.

The clean start deserves a case of its own, otherwise someone could drop the constructor and notice nothing. A theory with two rows serves well. Each row first requires a player with nothing loaded, nothing playing or paused and an empty locale, then loads its media, checks the duration and leaves it playing on purpose. For Classical that is 1500, for Long 3725000. Whichever row runs second finds the leftovers of the first unless the reset has worked. Without a reset, EventOrSoundLoaded would already be true there.

The second case pins the rule the reset depends on. After loading Classical, disposing everything except the media player must hand back the same player object with its 1500 ms still in place, while disposing everything must produce a different one. If DisposeAllSoundEnvironments ever began to spare the player, the constructor would silently stop isolating anything, and this case would say so directly instead of leaving it to some unrelated failure.

Two things remain to be checked when this runs. A player created after a disposal probably reports its own state and not that of an event still sounding in the audio engine; if not, the second row of the theory will show it. The other is the null driver subscription, which still stays on the manager after its test, because I do not want to disturb how often that notice is delivered. The header comment has to name it as the one thing that carries over, since its present wording would otherwise be false.

@@ -3,7 +3,8 @@
  * against silent WAV files that the static constructor writes under the test's base directory.
  * Folder paths become event group names and file names become event names, as the group
  * InspireDesigner/AudioPlayerFiles holding Classical shows. Every test reads and changes the same
- * singleton, so players, locale and subscriptions carry over from one test to the next.
+ * singleton, so the instance constructor puts back the en default locale and disposes all sound
+ * environments before each test. Only the null driver subscription carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,40 @@
 
     private static SoundEnvironmentManagerBase Manager => SoundEnvironmentManagerBase.Instance;
 
+    // xUnit builds a new instance for every test, so each test starts with new environments,
+    // whatever the one before it left behind.
+    public SoundEnvironmentTests()
+    {
+        RecreateEnvironments("en");
+    }
+
+    // The default locale is set before DisposeAllSoundEnvironments, so the player fetched next is a
+    // new one and picks the locale up.
+    private static void RecreateEnvironments(string locale)
+    {
+        Manager.SetDefaultAudioLocale(new AudioLocale(locale, locale, locale));
+        Manager.DisposeAllSoundEnvironments();
+    }
+
+    // Counts the forced stops of the current media player until it is disposed. It answers them as
+    // the program's media player manager does, by setting IsPlaying to false.
+    private sealed class ForceStopRecorder : IDisposable
+    {
+        private readonly Action unsubscribe;
+
+        public ForceStopRecorder()
+        {
+            var player = Manager.MediaPlayerSoundEnvironment;
+            EventHandler onStopped = (s, e) => { Count++; player.IsPlaying = false; };
+            player.ForceStopped += onStopped;
+            unsubscribe = () => player.ForceStopped -= onStopped;
+        }
+
+        public int Count { get; private set; }
+
+        public void Dispose() => unsubscribe();
+    }
+
     [Fact]
     public void MediaPlayerLoadsPlaysAndForceStopsAStandardEvent()
     {
@@ -61,16 +96,14 @@
 
         player.IsPlaying = true;
         player.IsPaused = true;
-        // The program's media player manager answers ForceStopped by setting IsPlaying to false.
-        int stopped = 0;
-        EventHandler onStopped = (s, e) => { stopped++; player.IsPlaying = false; };
-        player.ForceStopped += onStopped;
-        // ForceStop is called twice, but the count of one expects the second call to do nothing
-        // once the handler has set IsPlaying to false.
-        player.ForceStop();
-        player.ForceStop();
-        player.ForceStopped -= onStopped;
-        Assert.Equal(1, stopped);
+        using (var stops = new ForceStopRecorder())
+        {
+            // ForceStop is called twice, but the count of one expects the second call to do
+            // nothing once the recorder has set IsPlaying to false.
+            player.ForceStop();
+            player.ForceStop();
+            Assert.Equal(1, stops.Count);
+        }
         Assert.False(player.IsPlayingOrPaused);
 
         Assert.NotNull(player.GetWaveformDataForFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InspireDesigner", "AudioPlayerFiles", "Classical.wav")).MaximumData);
@@ -104,10 +137,7 @@
     [Fact]
     public void LocaleIsTakenWhenThePlayerIsCreatedAndLocalizedEventsWin()
     {
-        // The default locale is set before DisposeAllSoundEnvironments, so the player fetched next
-        // is a new one and picks the locale up.
-        Manager.SetDefaultAudioLocale(new AudioLocale("fr", "fr", "fr"));
-        Manager.DisposeAllSoundEnvironments();
+        RecreateEnvironments("fr");
         var player = Manager.MediaPlayerSoundEnvironment;
         player.SetCurrentMedia("Classical", true);
         Assert.Equal("fr", player.Locale);
@@ -118,6 +148,36 @@
         Manager.DisposeAllSoundEnvironments();
         // A player created after the en default, with no media loaded, reports an empty locale.
         Assert.Equal(string.Empty, Manager.MediaPlayerSoundEnvironment.Locale);
+    }
+
+    // 1500 ms is the default Classical; the localized fr file would give 2500 ms.
+    [Theory]
+    [InlineData("Classical", 1500)]
+    [InlineData("Long", 3725000)]
+    public void MediaLeftPlayingDoesNotReachTheNextTest(string media, int expectedDuration)
+    {
+        var player = Manager.MediaPlayerSoundEnvironment;
+        Assert.False(player.EventOrSoundLoaded);
+        Assert.False(player.IsPlayingOrPaused);
+        Assert.Equal(string.Empty, player.Locale);
+
+        player.SetCurrentMedia(media, true);
+        Assert.Equal(expectedDuration, player.Duration);
+        // Left playing on purpose: the row that runs second must not find it.
+        player.IsPlaying = true;
+    }
+
+    [Fact]
+    public void OnlyDisposingEverythingReplacesTheMediaPlayer()
+    {
+        var player = Manager.MediaPlayerSoundEnvironment;
+        player.SetCurrentMedia("Classical", true);
+        Manager.DisposeAllSoundEnvironmentsExceptMediaPlayer();
+        Assert.Same(player, Manager.MediaPlayerSoundEnvironment);
+        Assert.Equal(1500, player.Duration);
+
+        Manager.DisposeAllSoundEnvironments();
+        Assert.NotSame(player, Manager.MediaPlayerSoundEnvironment);
     }
 
     [Fact]
@@ -141,15 +201,14 @@
         var player = Manager.MediaPlayerSoundEnvironment;
         player.SetCurrentMedia("Classical", true);
         player.IsPlaying = true;
-        int stopped = 0;
-        EventHandler onStopped = (s, e) => { stopped++; player.IsPlaying = false; };
-        player.ForceStopped += onStopped;
+        using (var stops = new ForceStopRecorder())
+        {
+            // Playing an indicator by an upper-case name is expected to force-stop the media
+            // player exactly once.
+            Manager.IndicatorsSoundEnvironment.PlayIndicator("CONNECT");
+            Assert.Equal(1, stops.Count);
+        }
         var indicators = Manager.IndicatorsSoundEnvironment;
-        // Playing an indicator by an upper-case name is expected to force-stop the media player
-        // exactly once.
-        indicators.PlayIndicator("CONNECT");
-        player.ForceStopped -= onStopped;
-        Assert.Equal(1, stopped);
 
         var sw = Stopwatch.StartNew();
         indicators.PlaySoundsSequentially(new[] { "beep", "NoSuchTone", "Connect" });
